Tapping an exhibit in the museum can open the card for the wrong one. When two bugs, plants or minerals both lie within tapping distance, the one in the lower slot always wins, even if the player tapped closer to the other. The tapping distance is also fixed at 2 units for all three displays, so a room cannot be tuned to its own jar spacing.

A tap should identify the closest exhibit in range, and each display's range should be adjustable in the inspector. Untouched scenes should keep the present range of 2.

Tapping an exhibit goes through tapOnExhibit, which switches on currentDisplay and runs a separate search for each of the three displays. Every search has the same shape: start at slot 0, give up with false when the slots run out, skip empty slots and anything 2 units or more from the tap, and break at the first slot that survives. Whatever index the loop stops on gets its tapped time set and its name and trivia shown.

The trouble is in that break. The distance only serves as a yes or no test, and once it says yes the search is over. Slot order then decides between exhibits that are both in range, and slot order has nothing to do with where the player touched. The summary above the method even spells this out, with an example in which the farther exhibit wins because its slot number is smaller.

Taking that example with its numbers: bugs in slots 3 and 7 are 1.5 and 1.0 units from the tap. The present loop reaches slot 3, finds that 1.5 is not at or above 2, breaks, and shows the card for slot 3. Slot 7 is never measured. The player who aimed at the bug one unit away reads about its neighbour, and only a tap that falls out of range of slot 3 brings up slot 7.

The other half of the need is the literal 2f, which appears once per display. Bugs, plants and minerals are separate arrays shown in separate displays, and nothing says that one distance suits all of them. Whoever lays out a room probably wants to widen the range where exhibits are sparse and tighten it where they crowd together, and today that means changing code in the right branch.

These two belong together. If I only made the distance adjustable, raising it would put more exhibits in range at once, and the first-slot rule would pick wrongly more often. Choosing the closest makes a generous range safe: a larger value lets a sloppy tap still land on something without stealing taps that are plainly nearer to another exhibit.

So I give the component three public floats, bugTapReach, plantTapReach and mineralTapReach, each starting at 2f. Public fields are how this class already exposes its scene settings, so they turn up in the inspector with no further work. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, which leaves the range at 2 until somebody changes it.

I considered a single shared reach. It would be a smaller surface, but it would carry over the assumption that all displays want the same number, which is exactly the limitation to remove. Since the switch already has a branch per display, passing that branch's own value costs nothing extra and needs no lookup from display to reach.

For the search itself I prefer one private helper, findNearestExhibit, over repairing three loops. Finding a minimum needs a best slot and a best distance carried through the scan, and writing that three times invites one copy to drift from the others. The helper takes the exhibit array, the number of slots to look at, the tap position and the reach, and returns a slot or -1. Each branch then turns a negative result into the same return false it has now.

The slot counts stay as they are: 60 for bugs, 30 for plants and 50 for minerals, passed in by the branches. Using the array's Length instead is tempting, but these arrays are public and can be resized in the inspector, so that would quietly alter which slots are searched. That is a separate question from which exhibit a tap should pick, and I leave it alone.

The boundary deserves care. Today an exhibit at exactly 2 units is a miss, because the condition rejects distances at or above 2. I start the best distance at the reach and accept only strictly smaller distances, so 2.0 with the default still misses and 1.99 still hits. The same comparison handles ties: when two exhibits are equally far away, the later one is not strictly closer, so the lower slot keeps its place as it does now.

Running the earlier example through the new search, the best distance begins at 2. Slot 3 at 1.5 is closer, so it becomes the candidate; slot 7 at 1.0 is closer still and replaces it. The card is for slot 7. If the reach for bugs is set to 1.2, slot 3 never qualifies and slot 7 is still chosen; with a reach of 0.8 neither qualifies and the tap returns false.

A reach of zero or below means no distance can be strictly smaller, so nothing in that display responds to taps. I see that as a reasonable reading of the setting and not something to clamp. The scan now always runs to the last slot instead of stopping at the first match, but that is at most 60 distance checks for one tap, with no allocation, so the cost does not concern me.

After the search nothing changes: the log line, the five-second tapped time and the call that fills the card all use the chosen index as before. The method's signature and the meaning of its result also stay, and it returns true in the same situations while the reach is 2, since some exhibit is in range exactly when a closest one is. An existing shop test aims two units below a donated bug's jar and expects that bug's name on the card; with the default reach it should still find it. The summary with its slot 3 example becomes false, so it has to be rewritten.

A test should place two exhibits 1.5 and 1.0 units from a point, with the farther one in the lower slot, and check that the nearer one's name is shown; swapping the slots should make no difference to which exhibit is named. It should repeat this for all three displays, because each passes its own array and reach. Beyond that I would pin a miss at exactly the reach, the lower slot winning a tie, an empty slot being skipped, and a changed mineral reach leaving bug taps alone.

@@ -59,6 +59,16 @@
 	/// tapped.
 	/// </summary>
 	public float[] tapped = new float[60];
+
+	/// <summary>
+	/// How close a tap must be to a bug to select it, in world units; a tap at exactly this distance
+	/// misses. Plants and minerals have their own reach below.
+	/// </summary>
+	public float bugTapReach = 2f;
+
+	public float plantTapReach = 2f;
+
+	public float mineralTapReach = 2f;
 
 	/// <summary>
 	/// Donated type per bug slot, parallel to bugs; -1 marks an empty slot after Start.
@@ -410,9 +420,10 @@
 	}
 
 	/// <summary>
-	/// Returns true for the first filled slot, in index order, within 2 units of p in the current
-	/// display, and shows its card. Example: exhibits 1.5 and 1.0 away in slots 3 and 7 give slot
-	/// 3. The default branch covers MINERALS.
+	/// Picks the filled slot of the current display nearest to p, provided it is closer than that
+	/// display's tap reach, shows its card and returns true. Returns false when no exhibit is close
+	/// enough. Example: with a reach of 2, exhibits 1.5 and 1.0 away in slots 3 and 7 give slot 7.
+	/// The default branch covers MINERALS.
 	/// </summary>
 	public bool tapOnExhibit(Vector3 p)
 	{
@@ -420,18 +431,10 @@
 		{
 		case displays.BUGS:
 		{
-			int num2 = 0;
-			while (true)
-			{
-				if (num2 >= 60)
-				{
-					return false;
-				}
-				if (!(bugs[num2] == null) && !(Vector3.Distance(p, bugs[num2].transform.position) >= 2f))
-				{
-					break;
-				}
-				num2++;
+			int num2 = findNearestExhibit(bugs, 60, p, bugTapReach);
+			if (num2 < 0)
+			{
+				return false;
 			}
 			Debug.Log("Tapped on bug " + num2);
 			tapped[num2] = Time.time + 5f;
@@ -440,18 +443,10 @@
 		}
 		case displays.PLANTS:
 		{
-			int num3 = 0;
-			while (true)
-			{
-				if (num3 >= 30)
-				{
-					return false;
-				}
-				if (!(plants[num3] == null) && !(Vector3.Distance(p, plants[num3].transform.position) >= 2f))
-				{
-					break;
-				}
-				num3++;
+			int num3 = findNearestExhibit(plants, 30, p, plantTapReach);
+			if (num3 < 0)
+			{
+				return false;
 			}
 			Debug.Log("Tapped on plant " + num3);
 			tapped[num3] = Time.time + 5f;
@@ -460,18 +455,10 @@
 		}
 		default:
 		{
-			int num = 0;
-			while (true)
-			{
-				if (num >= 50)
-				{
-					return false;
-				}
-				if (!(minerals[num] == null) && !(Vector3.Distance(p, minerals[num].transform.position) >= 2f))
-				{
-					break;
-				}
-				num++;
+			int num = findNearestExhibit(minerals, 50, p, mineralTapReach);
+			if (num < 0)
+			{
+				return false;
 			}
 			Debug.Log("Tapped on mineral " + num);
 			tapped[num] = Time.time + 5f;
@@ -480,6 +467,31 @@
 		}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the filled slot whose exhibit is nearest to p and closer than reach, or -1 when there
+	/// is none. Of two exhibits at the same distance, the lower slot wins.
+	/// </summary>
+	private int findNearestExhibit(GameObject[] exhibits, int slots, Vector3 p, float reach)
+	{
+		int nearest = -1;
+		// Starting at reach makes the comparison below reject anything at or beyond it.
+		float nearestDistance = reach;
+		for (int i = 0; i < slots; i++)
+		{
+			if (exhibits[i] == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(p, exhibits[i].transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
